The water scene only ever drops one body, and every body the helpers can make is the same 0.4 by 0.4 square. Nothing shows how a wider body meets the surface: whether it covers more columns, draws a different force through the test panel, or leaves a different splash. I want the helpers to build a falling body of any square size, with today's 0.4 still the default so existing scenes and tests behave as now. The scene should add a wider rock falling into a second, identical water, printed in the same form as the stone.

Today `CreateBody` gives every body a PolygonCollider2D with four fixed corners at ±0.2. Its doc comment promises a 0.4 x 0.4 collider, and neither the scene nor the tests can ask for anything else. `Run` drops that one stone into the lake at x 2 and prints three things: the panel after `Enter`, the column heights over three `Steps`, and the panel after the stone leaves at speed 4. So the one thing the water reacts to, a body's extent across the surface, is never varied.

I will give `CreateBody` a trailing optional `size` parameter with a default of 0.4f and build the corners from half of it. An optional parameter keeps every existing call compiling with the meaning it has now: the test calls for Stone, Pebble and Leaf, and the stone in `Run`. No second overload is needed, and the doc comment changes to say the square is `size` wide, 0.4 by default. Halving 0.4f is an exact binary scaling, so the default corners stay exactly ±0.2f, the same floats as the literals today. For a size of 1.2 the corners are ±0.6. Dropped at x 2, that body spans 1.4 to 2.6 along the line instead of 1.8 to 2.2. With two points per unit it should probably cover a few columns rather than one. I leave non-positive sizes alone, since the file guards none of its other inputs.

For the scene, I could drop the rock into the same lake after the stone leaves. The surface would still be moving from the first splash, though, so the rock's heights could not be compared with the stone's. A second water is the cleaner choice. "Pond" uses the same `Lake` line and the same two points per unit, but its origin is (110, -80) instead of (100, -80). The lake spans x 100 to 104 and the pond x 110 to 114, so neither water's triggers reach the other's body. That keeps the promise in the class comment, which I reword to describe the pond and rock and to say each water's triggers overlap only its own body. The pond gets its own panel and listeners from `Watch`, so its enter and exit forces print the same way.

Printing the same sequence twice by hand would repeat about a dozen lines. So the enter, three steps, leave-at-4 sequence moves into a private `Drop(water, panel, body, what)` helper. It looks up the water's "Triggers" child itself, and the word `what` ("stone" or "rock") goes into the velocity labels. For the stone, the printed text stays as it is now: the same header, the same panel line with "stone velocity" and "triggers active", the same three step lines and the same leave line. Finding "Triggers" after the stone is created instead of before does not matter, since the stone is not a child of the lake.

The order of the output changes only at the end. After the stone's leave line comes a blank line, then the rock's header "== A rock 1.2 wide falls into a like pond at x 2, y -0.1, speed 5". The rock's `onEnterEvent`, panel and step lines follow, then its `onExitEvent` and leave line. `Application.isPlaying` is set back to false only after the rock, and the closing blank line stays. The pond is built while play mode is still on, just as the lake is, so `CreateWater` and its `Rebuild` run under the same conditions for both.

I do not pass the pond to `Program.Scene`. That would print a second full scene header for a water identical to the lake except for its origin. The scene's point is the splash comparison, not the mesh, which `PrintColumns` already shows once for the lake.

A test should pin two things down. First, `CreateBody` with no size gives corners at exactly ±0.2, so existing expectations hold. Second, a body of size 1.2 entering a level water at x 2 disturbs more columns after one step than the 0.4 stone does, as read from `Heights`. How much wider the disturbance is, and how the panel's raw force scales with width, depends on how `SplineWater` samples the collider. That still has to be checked against its code before a test asserts exact values.

Callers notice only the new optional parameter and the longer scene output. Every other result, text and default in the file stays as it is.

@@ -7,7 +7,9 @@
 {
     /// <summary>
     /// A SplineWater scene: the water it builds, then a stone that falls in, in play mode, and
-    /// leaves. The water sits far from the other scenes, so its triggers overlap only its stone.
+    /// leaves; then a like pond that a rock three times as wide falls into and leaves. Each water
+    /// sits far from the other scenes and from the other water, so its triggers overlap only its
+    /// own body.
     /// </summary>
     public static class WaterScenes
     {
@@ -23,19 +25,16 @@
             Console.WriteLine();
 
             WaterTestPanel panel = Watch(lake);
-            Transform triggers = lake.transform.Find("Triggers");
             Console.WriteLine("== A stone falls into the lake at x 2, y -0.1, speed 5");
             Rigidbody2D stone = CreateBody("Stone", new Vector3(102, -80.1f), new Vector2(0, -5));
-            Enter(lake, stone);
-            Console.WriteLine("  " + PanelText(panel) + "; stone velocity " + Host.F(stone.velocity) + ", triggers active " + triggers.gameObject.activeSelf);
-            for (int i = 1; i <= 3; i++)
-            {
-                Steps(lake, 1);
-                Console.WriteLine("  step " + i + ": " + HeightText(lake) + "; stone velocity " + Host.F(stone.velocity));
-            }
-            stone.velocity = new Vector2(0, 4);
-            Exit(lake, stone);
-            Console.WriteLine("  leaves at speed 4: " + PanelText(panel) + "; stone velocity " + Host.F(stone.velocity) + ", triggers active " + triggers.gameObject.activeSelf);
+            Drop(lake, panel, stone, "stone");
+            Console.WriteLine();
+
+            SplineWater pond = CreateWater("Pond", new Vector3(110, -80), false, Lake, 2);
+            WaterTestPanel pondPanel = Watch(pond);
+            Console.WriteLine("== A rock 1.2 wide falls into a like pond at x 2, y -0.1, speed 5");
+            Rigidbody2D rock = CreateBody("Rock", new Vector3(112, -80.1f), new Vector2(0, -5), 1.2f);
+            Drop(pond, pondPanel, rock, "rock");
             Application.isPlaying = false;
             Console.WriteLine();
         }
@@ -69,15 +68,16 @@
         }
 
         /// <summary>
-        /// A falling body: a Rigidbody2D with its velocity and a 0.4 x 0.4 PolygonCollider2D, at a
-        /// world position.
+        /// A falling body: a Rigidbody2D with its velocity and a square PolygonCollider2D size
+        /// wide, 0.4 x 0.4 by default, at a world position.
         /// </summary>
-        public static Rigidbody2D CreateBody(string name, Vector3 position, Vector2 velocity)
+        public static Rigidbody2D CreateBody(string name, Vector3 position, Vector2 velocity, float size = 0.4f)
         {
             GameObject obj = new GameObject(name);
             obj.transform.position = position;
             PolygonCollider2D collider = obj.AddComponent<PolygonCollider2D>();
-            collider.points = new[] { new Vector2(-0.2f, -0.2f), new Vector2(0.2f, -0.2f), new Vector2(0.2f, 0.2f), new Vector2(-0.2f, 0.2f) };
+            float half = size / 2;
+            collider.points = new[] { new Vector2(-half, -half), new Vector2(half, -half), new Vector2(half, half), new Vector2(-half, half) };
             Rigidbody2D body = obj.AddComponent<Rigidbody2D>();
             body.velocity = velocity;
             return body;
@@ -124,6 +124,25 @@
             return h;
         }
 
+        /// <summary>
+        /// A body enters the water, three fixed steps pass, and it leaves upward at speed 4; the
+        /// panel, the column heights and the body's velocity are printed on the way.
+        /// </summary>
+        static void Drop(SplineWater water, WaterTestPanel panel, Rigidbody2D body, string what)
+        {
+            Transform triggers = water.transform.Find("Triggers");
+            Enter(water, body);
+            Console.WriteLine("  " + PanelText(panel) + "; " + what + " velocity " + Host.F(body.velocity) + ", triggers active " + triggers.gameObject.activeSelf);
+            for (int i = 1; i <= 3; i++)
+            {
+                Steps(water, 1);
+                Console.WriteLine("  step " + i + ": " + HeightText(water) + "; " + what + " velocity " + Host.F(body.velocity));
+            }
+            body.velocity = new Vector2(0, 4);
+            Exit(water, body);
+            Console.WriteLine("  leaves at speed 4: " + PanelText(panel) + "; " + what + " velocity " + Host.F(body.velocity) + ", triggers active " + triggers.gameObject.activeSelf);
+        }
+
         static void PrintColumns(SplineWater water)
         {
             Vector3[] v = water.GetMesh().vertices;
